Co-op quests, the coliseum and line login are each opened or closed only by a value in the version information the server sends. A developer who wants to see a closed feature, or check how the game looks with an open one closed, has to change the server for everybody on it. In debug builds, let code force each of the three on or off on one device, remember that across restarts, go back to the server's value singly or all at once, and get a short text of what is forced. Release builds must keep following the server only.

The three switches I care about are coopQuestEnable, colisseumEnable and canLineLogin. Each one reads a field of ApplicationLogic.instance.versionInfo and compares it with 1, and that comparison is the whole answer. Nothing local takes part, so the state of a feature on any device is whatever the server says for every client that receives the same version information.

That is right for players and awkward for development. If the server sends 0 for coopQuestEnable, the property is false on my device too, and the co-op entry cannot be worked on until someone opens it for the whole server. The opposite case hurts as well: checking the closed look of a menu while the server sends 1 means closing it for everyone who shares that server.

The battle menu, the coliseum button and the data backup screen all ask these properties rather than the version information, so the properties are the right place for a local decision. If the answer changes there, those screens follow without being touched, and their names and bool type stay as they are.

I could overwrite the fields on versionInfo after it arrives. That would be shorter, but it destroys the server's value, so going back would need another fetch, and a later response would probably wipe the forced state silently. Keeping the override beside the server value and combining the two on each read avoids both problems. A compile symbol per feature is the other obvious route, but it needs a rebuild for every switch and cannot differ between two devices running the same build.

A bool is not enough for the stored state, because "not forced" has to be distinct from "forced off". I use an enum, FeatureOverride, with None, ForceOn and ForceOff, and a second enum, ServerFeature, that names the three switches. I keep the spelling Colisseum there so it matches the property it belongs to. With an enum argument a caller cannot ask for a feature that does not exist by mistyping a string.

The combination lives in one private method, ResolveFeature, which takes the feature and the server's answer as a bool. ForceOn gives true, ForceOff gives false, anything else gives back the server's answer. I pass the result of the comparison with 1 rather than the raw field, so the rule for what counts as open stays in each property, where it is today.

Two examples show the effect. With coopQuestEnable at 0 from the server, the property is false under the present lines. Under the new ones it is still false with no override, and true in a debug build once CoopQuest is set to ForceOn. With lineLoginEnable at 1, canLineLogin is true today; after ForceOff on LineLogin it is false on that device, and after setting None it is true again.

Release safety comes from isDebug, which is true for DEVELOPMENT_BUILD or UNITY_EDITOR. GetFeatureOverride returns None before touching storage when isDebug is false, so ResolveFeature hands back the server's answer there. This matters because a release build may be installed over a debug build and find the old saved values still on the device; it must not obey them. SetFeatureOverride likewise returns without saving outside a debug build, so a stray call does nothing.

For storage I use PlayerPrefsX with GetString and SetStringAndSave, both already used by this class for the chosen server address. Each feature gets its own key, the prefix niku_feature_override_ followed by the enum name, so changing one cannot disturb another. Because the name becomes part of a saved key, the comment on ServerFeature warns against renaming the members. The stored values are the words on, off and none rather than enum numbers, so reordering FeatureOverride later cannot turn a saved "on" into something else.

Going back to the server writes none instead of deleting the key. I would have to check how PlayerPrefsX treats its keys before deleting one behind its back, and an explicit none reads the same as a missing key because it is also the default passed to GetString. Any word that is not recognised falls into the default branch and also means None, so a damaged value cannot open or close anything.

Forgetting a forced switch is the main risk of a setting that survives restarts: a week later the coliseum is open on one phone and nobody remembers why. So there is featureOverrideText, which lists only the forced features, for example "CoopQuest=ForceOn, LineLogin=ForceOff", and is empty when nothing is forced. A debug display can print it. ClearFeatureOverrides is the matching way out, setting every member of ServerFeature to None. Both walk the enum, so a fourth feature added later is covered without extra work there.

One thing deliberately does not change: the properties still read versionInfo even when an override exists, since the server's answer is computed before ResolveFeature is called. Asking before the version information is available therefore behaves as it does now. Making the override answer early would be convenient, but screens would then behave differently in a debug build at a moment when the release build cannot answer at all, which is a poor thing to hide from a developer.

Forcing a feature on only affects what the client believes. The server may still refuse a co-op or coliseum request while it considers the feature closed, so this helps with screens and flow rather than replacing a properly opened test server. A new value also counts from the next time a property is read; a screen that has already placed its buttons probably has to be reopened. A developer control that calls the setter can be added separately, since the behaviour here does not depend on how the value is chosen.

A test in the editor, where isDebug is true, should run each of the three features against a server value of 0 and of 1 with all three override states, six combinations per feature, and confirm that None always equals the server's answer. It should also check that forcing one feature leaves the other two alone, that an unknown stored word acts as None, and that clearing leaves featureOverrideText empty. The release side needs a build without DEVELOPMENT_BUILD: with on already saved for CoopQuest and the server at 0, coopQuestEnable must be false.

@@ -6,6 +6,27 @@
 /// </summary>
 public static class Config {
 
+
+    /// <summary>
+    /// サーバーのバージョン情報で開閉される機能
+    /// 名前は保存キーにも使うので変更しないこと
+    /// </summary>
+    public enum ServerFeature
+    {
+        CoopQuest,
+        Colisseum,
+        LineLogin
+    }
+
+    /// <summary>
+    /// 機能の開閉を端末ごとに上書きする状態(開発者専用)
+    /// </summary>
+    public enum FeatureOverride
+    {
+        None,
+        ForceOn,
+        ForceOff
+    }
 
 	public const string ProjectName = "Niku";
     public const string MobageAppId = "YOUR_MOBAGE_APP_ID";
@@ -44,6 +65,12 @@
 	public const int    PlatformCodeIOS          = 1;
     public const int    PlatformCodeAndroid      = 2;
     public const int    PlatformCodeAll          = 3;
+
+    //機能の上書きの保存キーと保存値。端末に残るので変更しないこと
+    private const string FeatureOverrideKeyPrefix = "niku_feature_override_";
+    private const string FeatureOverrideValueNone = "none";
+    private const string FeatureOverrideValueOn   = "on";
+    private const string FeatureOverrideValueOff  = "off";
 
     public static Vector3 heroFullScale
     {
@@ -186,14 +213,14 @@
     public static bool coopQuestEnable
     {
         get {
-            return ApplicationLogic.instance.versionInfo.coopQuestEnable == 1;
+            return ResolveFeature(ServerFeature.CoopQuest, ApplicationLogic.instance.versionInfo.coopQuestEnable == 1);
         }
     }
 
     public static bool colisseumEnable
     {
         get {
-            return ApplicationLogic.instance.versionInfo.coliseumEnable == 1;
+            return ResolveFeature(ServerFeature.Colisseum, ApplicationLogic.instance.versionInfo.coliseumEnable == 1);
         }
     }
 
@@ -205,6 +232,24 @@
         }
     }
 
+    //開発者専用
+    //上書き中の機能の一覧。なければ空文字 例: CoopQuest=ForceOn, LineLogin=ForceOff
+    public static string featureOverrideText
+    {
+        get {
+            List<string> items = new List<string>();
+            foreach (ServerFeature feature in System.Enum.GetValues(typeof(ServerFeature)))
+            {
+                FeatureOverride featureOverride = GetFeatureOverride(feature);
+                if (featureOverride != FeatureOverride.None)
+                {
+                    items.Add(feature.ToString() + "=" + featureOverride.ToString());
+                }
+            }
+            return string.Join(", ", items.ToArray());
+        }
+    }
+
     public static bool isReleaseServer
     {
         get {
@@ -218,6 +263,72 @@
         get
         {
             return Config.isDebug && Config.isReleaseServer;
+        }
+    }
+
+    //開発者専用
+    //端末に保存された上書きを返す。デバッグビルド以外では常にNone
+    public static FeatureOverride GetFeatureOverride(ServerFeature feature)
+    {
+        if (!Config.isDebug)
+        {
+            return FeatureOverride.None;
+        }
+
+        string key = FeatureOverrideKeyPrefix + feature.ToString();
+        switch (PlayerPrefsX.GetString(key, FeatureOverrideValueNone))
+        {
+            case FeatureOverrideValueOn:
+                return FeatureOverride.ForceOn;
+            case FeatureOverrideValueOff:
+                return FeatureOverride.ForceOff;
+            default:
+                return FeatureOverride.None;
+        }
+    }
+
+    //開発者専用
+    //次に参照された時から有効になる。Noneでサーバーの値に戻る
+    public static void SetFeatureOverride(ServerFeature feature, FeatureOverride featureOverride)
+    {
+        if (!Config.isDebug)
+        {
+            return;
+        }
+
+        string saved = FeatureOverrideValueNone;
+        if (featureOverride == FeatureOverride.ForceOn)
+        {
+            saved = FeatureOverrideValueOn;
+        }
+        else if (featureOverride == FeatureOverride.ForceOff)
+        {
+            saved = FeatureOverrideValueOff;
+        }
+        PlayerPrefsX.SetStringAndSave(FeatureOverrideKeyPrefix + feature.ToString(), saved);
+    }
+
+    //開発者専用
+    //全ての機能をサーバーの値に戻す
+    public static void ClearFeatureOverrides()
+    {
+        foreach (ServerFeature feature in System.Enum.GetValues(typeof(ServerFeature)))
+        {
+            SetFeatureOverride(feature, FeatureOverride.None);
+        }
+    }
+
+    //上書きがあれば上書きを、なければサーバーの値を返す
+    private static bool ResolveFeature(ServerFeature feature, bool serverEnabled)
+    {
+        switch (GetFeatureOverride(feature))
+        {
+            case FeatureOverride.ForceOn:
+                return true;
+            case FeatureOverride.ForceOff:
+                return false;
+            default:
+                return serverEnabled;
         }
     }
 
@@ -309,7 +420,7 @@
     public static bool canLineLogin
     {
         get{
-            return ApplicationLogic.instance.versionInfo.lineLoginEnable == 1;
+            return ResolveFeature(ServerFeature.LineLogin, ApplicationLogic.instance.versionInfo.lineLoginEnable == 1);
         }
     }
 }
